The admin page test starts the stand-in host inside its single test, so every further case would have to start its own server and wait up to a minute for the first compile. Because of that, only one path is covered: options going from unticked to ticked. Nothing checks that a save which leaves a box unticked clears an option that was ticked before, or that new file names replace old ones. I want the host started once for the whole class, and a second case that proves cleared options and changed names survive a fresh load.

Today the one test does everything itself. It walks up from the output folder to the folder holding stubs/site, starts mono with StandInHost.exe on port 8093, and waits through Load for the first page. It builds the whole form by hand, posts it, reloads, asserts, and kills the host in a finally block. Starting the host and waiting for the compile is tied to the test method, and so is the form-building.

The gap in coverage follows from that. The one case only ticks ctl04, ctl05 and the index box, and sets two file names. It asserts that ctl06 stays unticked, but ctl06 is never ticked beforehand, so that check cannot tell a save that clears a box from one that ignores it. A page that only ever sets stored flags to true and never writes false would pass. The same holds for the text fields: a single save cannot show that a later value overwrites an earlier one.

A second test in the current shape would copy the host start and the kill. It would also wait for a second mono start and compile, and it could race the first test for port 8093 if the old host had not let go yet. So the host start belongs in an xUnit class fixture. xUnit builds it once before the first test of the class and disposes it after the last one. It also runs tests of one class one after another, so the tests sharing one host do not interleave their posts.

I put the fixture as a nested public class, HostFixture, that implements IDisposable. Its constructor holds the folder search, the ProcessStartInfo with MONO_IOMAP, and Process.Start, moved over without change. It then calls Load once, so the wait for the server to start and compile happens in one place. If that wait fails, xUnit does not call Dispose on a fixture whose constructor threw. So the constructor kills the host itself in a catch and rethrows, and the port is freed in that case too. Dispose kills and disposes the process, which takes over from the finally block and its comment about the port. The test class declares IClassFixture of that type and takes it in its constructor, which makes the dependency plain even though the tests never touch the process.

I considered keeping a static helper that each test calls to start and stop the host. That keeps the per-test cost and the port race, so the fixture is the better fit. I also considered a collection fixture, but nothing outside this class needs the host.

The form-building repeats as well, so a private Save helper takes the client, the page just loaded, and the fields a browser would send. It adds __VIEWSTATE and __EVENTVALIDATION from that page's hidden inputs, then the given fields, then the ApplyButton pair with its caption Save, and returns the answer page as UTF-8. The field order in the form becomes view state, validation, the fields, then the button. This is the same order the first test uses now. The first test keeps its name, its fields and every assertion. Only the setup around them moves out, and the assertions lose one level of indentation.

The new case, Save_ClearsUntickedOptions_AndANewLoadShowsThemUnticked, saves twice. The first save ticks all four checkboxes and sets both names, so there is something to clear no matter which test ran before. The second save, from a freshly loaded page, sends only ctl06 as on, ctl07 as products.xml and the index file name as products-index.xml, and leaves out ctl04, ctl05 and SiteMapIndexRequired. A plain GET then has to show ctl04, ctl05 and the index box without checked, ctl06 with checked="checked", and the two new values.

Take a page whose stored flags only ever get set to true. Under the present test it passes: the reload shows ctl04 and ctl05 checked and ctl06 with no checked. Under the new case, after the first save ctl04 is stored true. The second post omits it, so a correct page stores false and the reload's ctl04 tag has no checked, while the flawed page still renders checked="checked" and the DoesNotContain check fails. For ctl07 the reload must hold value="products.xml". It must not hold value="campaign.xml", which the first test or the first save left behind.

Each test asserts the full state it wrote and loads a fresh page before every save. So the view state never comes from an earlier test, and the order in which xUnit runs the two tests does not matter. Both tests leave the stored configuration changed, as the single test already did, so nothing new is left behind between runs that was not left before.

The comment in Load says that at attempt 60 the exception ends the test. Load is now first called from the fixture, where that exception fails every test in the class. I reword that part and keep the attempt numbers and the one-second sleep, which do not change. The summary line saying the first request waits for the server still holds, because the fixture's call is that first request. The later calls from the tests return at once. The comment about GetDirectoryName giving null at the file system root moves with the loop and stays true, since the throw now comes from the fixture constructor before any process starts.

No new imports are needed. IClassFixture lives in the Xunit namespace already in use, and Process, ProcessStartInfo and NameValueCollection come from namespaces the file already imports.

@@ -10,7 +10,7 @@
 
 namespace Velririx.EPiSiteMap.Tests
 {
-    public class AdminPageTests
+    public class AdminPageTests : IClassFixture<AdminPageTests.HostFixture>
     {
         /// <summary>
         /// The port matches the one given to StandInHost.exe when the host is started.
@@ -22,57 +22,75 @@
         /// </summary>
         private const string Row = "ctl00$MainRegion$SitesRepeater$ctl01$";
 
+        /// <summary>
+        /// Taking the fixture makes xUnit start the host before the first test of this class.
+        /// </summary>
+        public AdminPageTests(HostFixture host)
+        {
+        }
+
         [Fact]
         public void Save_StoresHostAndIndexOptions_AndANewLoadShowsThem()
         {
-            string site = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test's output folder until a folder holding stubs/site is found.
-            // At the file system root, GetDirectoryName gives null and Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(site, "stubs", "site")))
-                site = Path.GetDirectoryName(site.TrimEnd(Path.DirectorySeparatorChar));
-            var start = new ProcessStartInfo("mono", "bin/StandInHost.exe 8093") { WorkingDirectory = Path.Combine(site, "stubs", "site"), UseShellExecute = false };
-            // Makes Mono match file paths without regard to case or separator style.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var host = Process.Start(start))
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                try
+                // Browsers send a checkbox only when it is ticked, with the value on. ctl06 is
+                // left out, so it must stay unticked.
+                string saved = Save(client, Load(client), new NameValueCollection
                 {
-                    string page = Load(client);
-                    // Browsers send a checkbox only when it is ticked, with the value on. ctl06 is
-                    // left out, so it must stay unticked. The button's name and caption make
-                    // ASP.NET raise its click.
-                    var form = new NameValueCollection
-                    {
-                        { "__VIEWSTATE", Hidden(page, "__VIEWSTATE") },
-                        { "__EVENTVALIDATION", Hidden(page, "__EVENTVALIDATION") },
-                        { Row + "ctl04", "on" },
-                        { Row + "ctl05", "on" },
-                        { Row + "ctl07", "campaign.xml" },
-                        { "ctl00$MainRegion$SiteMapIndexRequired", "on" },
-                        { "ctl00$MainRegion$SiteMapIndexFileName", "sitemap-index.xml" },
-                        { "ctl00$MainRegion$ApplyButton", "Save" }
-                    };
+                    { Row + "ctl04", "on" },
+                    { Row + "ctl05", "on" },
+                    { Row + "ctl07", "campaign.xml" },
+                    { "ctl00$MainRegion$SiteMapIndexRequired", "on" },
+                    { "ctl00$MainRegion$SiteMapIndexFileName", "sitemap-index.xml" }
+                });
+                // A plain GET with no view state, so the values shown must come from what was
+                // stored, not from the posted form.
+                string reloaded = client.DownloadString(Url);
 
-                    string saved = Encoding.UTF8.GetString(client.UploadValues(Url, form));
-                    // A plain GET with no view state, so the values shown must come from what was
-                    // stored, not from the posted form.
-                    string reloaded = client.DownloadString(Url);
+                Assert.Contains("Configuration Saved.", saved);
+                Assert.Contains("checked=\"checked\"", Input(reloaded, Row + "ctl04"));
+                Assert.Contains("checked=\"checked\"", Input(reloaded, Row + "ctl05"));
+                Assert.DoesNotContain("checked", Input(reloaded, Row + "ctl06"));
+                Assert.Contains("value=\"campaign.xml\"", Input(reloaded, Row + "ctl07"));
+                Assert.Contains("checked=\"checked\"", Input(reloaded, "ctl00$MainRegion$SiteMapIndexRequired"));
+                Assert.Contains("value=\"sitemap-index.xml\"", Input(reloaded, "ctl00$MainRegion$SiteMapIndexFileName"));
+            }
+        }
 
-                    Assert.Contains("Configuration Saved.", saved);
-                    Assert.Contains("checked=\"checked\"", Input(reloaded, Row + "ctl04"));
-                    Assert.Contains("checked=\"checked\"", Input(reloaded, Row + "ctl05"));
-                    Assert.DoesNotContain("checked", Input(reloaded, Row + "ctl06"));
-                    Assert.Contains("value=\"campaign.xml\"", Input(reloaded, Row + "ctl07"));
-                    Assert.Contains("checked=\"checked\"", Input(reloaded, "ctl00$MainRegion$SiteMapIndexRequired"));
-                    Assert.Contains("value=\"sitemap-index.xml\"", Input(reloaded, "ctl00$MainRegion$SiteMapIndexFileName"));
-                }
-                finally
+        [Fact]
+        public void Save_ClearsUntickedOptions_AndANewLoadShowsThemUnticked()
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                // Ticks everything first, so the second save has something to clear whatever
+                // order the tests run in.
+                Save(client, Load(client), new NameValueCollection
                 {
-                    // Runs even when an assertion fails, so the host does not keep holding the
-                    // port.
-                    host.Kill();
-                }
+                    { Row + "ctl04", "on" },
+                    { Row + "ctl05", "on" },
+                    { Row + "ctl06", "on" },
+                    { Row + "ctl07", "campaign.xml" },
+                    { "ctl00$MainRegion$SiteMapIndexRequired", "on" },
+                    { "ctl00$MainRegion$SiteMapIndexFileName", "sitemap-index.xml" }
+                });
+                // Only ctl06 stays ticked; ctl04, ctl05 and the index box are left out, as a
+                // browser leaves out unticked boxes. Both names change.
+                string saved = Save(client, Load(client), new NameValueCollection
+                {
+                    { Row + "ctl06", "on" },
+                    { Row + "ctl07", "products.xml" },
+                    { "ctl00$MainRegion$SiteMapIndexFileName", "products-index.xml" }
+                });
+                string reloaded = client.DownloadString(Url);
+
+                Assert.Contains("Configuration Saved.", saved);
+                Assert.DoesNotContain("checked", Input(reloaded, Row + "ctl04"));
+                Assert.DoesNotContain("checked", Input(reloaded, Row + "ctl05"));
+                Assert.Contains("checked=\"checked\"", Input(reloaded, Row + "ctl06"));
+                Assert.Contains("value=\"products.xml\"", Input(reloaded, Row + "ctl07"));
+                Assert.DoesNotContain("checked", Input(reloaded, "ctl00$MainRegion$SiteMapIndexRequired"));
+                Assert.Contains("value=\"products-index.xml\"", Input(reloaded, "ctl00$MainRegion$SiteMapIndexFileName"));
             }
         }
 
@@ -80,7 +98,8 @@
         private static string Load(WebClient client)
         {
             // Attempts 0 to 59 swallow a WebException and sleep a second each. At attempt 60 the
-            // filter is false and the exception ends the test, so the server gets about a minute.
+            // filter is false and the exception escapes; from the fixture it fails every test in
+            // the class. So the server gets about a minute.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -107,5 +126,63 @@
             // The value attribute of that tag, or empty when the tag or its value is missing.
             return Regex.Match(Input(page, name), "value=\"([^\"]*)\"").Groups[1].Value;
         }
+
+        /// <summary>
+        /// Posts the form of page back as a browser would, with only the given fields, and returns
+        /// the answer page. The button's name and caption make ASP.NET raise its click.
+        /// </summary>
+        private static string Save(WebClient client, string page, NameValueCollection fields)
+        {
+            var form = new NameValueCollection
+            {
+                { "__VIEWSTATE", Hidden(page, "__VIEWSTATE") },
+                { "__EVENTVALIDATION", Hidden(page, "__EVENTVALIDATION") }
+            };
+            form.Add(fields);
+            form.Add("ctl00$MainRegion$ApplyButton", "Save");
+            return Encoding.UTF8.GetString(client.UploadValues(Url, form));
+        }
+
+        /// <summary>
+        /// Starts StandInHost.exe once for all the tests in this class and stops it after the
+        /// last one, so each test does not wait again for the start and the first compile.
+        /// </summary>
+        public sealed class HostFixture : IDisposable
+        {
+            private readonly Process host;
+
+            public HostFixture()
+            {
+                string site = AppDomain.CurrentDomain.BaseDirectory;
+                // Walks up from the test's output folder until a folder holding stubs/site is found.
+                // At the file system root, GetDirectoryName gives null and Path.Combine throws.
+                while (!Directory.Exists(Path.Combine(site, "stubs", "site")))
+                    site = Path.GetDirectoryName(site.TrimEnd(Path.DirectorySeparatorChar));
+                var start = new ProcessStartInfo("mono", "bin/StandInHost.exe 8093") { WorkingDirectory = Path.Combine(site, "stubs", "site"), UseShellExecute = false };
+                // Makes Mono match file paths without regard to case or separator style.
+                start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                host = Process.Start(start);
+                try
+                {
+                    using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                        Load(client);
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor throws, so the host is
+                    // stopped here or it keeps holding the port.
+                    host.Kill();
+                    host.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Runs even when an assertion fails, so the host does not keep holding the port.
+                host.Kill();
+                host.Dispose();
+            }
+        }
     }
 }
